A handler in the event registry can only be removed by passing its event type and an equal delegate again. Code that subscribes with inline lambdas, as the tutorial code does on the persistent channel, keeps no delegate to pass back, so those handlers stay subscribed for as long as the channel does. Let a subscriber optionally name an owner when adding any kind of handler, and let everything that owner added be removed in one call, across all event types. Existing registrations and removals must behave exactly as they do now.

The registry's add methods take a handler and, in two of the four forms, an explicit event type. What gets stored is an Entry with the delegate, the wrapped invoke action and a removed flag. Nothing in that entry says who asked for the subscription. The only identity a handler has is the delegate itself, so whoever wants to take it out has to produce an equal delegate and know which event type it went under.

That is fine for a method group such as OnTutorialProgress, because the same expression gives an equal delegate later. It is awkward for lambdas. The tutorial manager adds several of them to the persistent channel, for instance one for EnterMapEvent that calls Progress with TutorialTrigger.SagaMap. Unless the caller stores that delegate in a field, it has nothing to hand back. With half a dozen subscriptions that means half a dozen fields and as many removal calls, each naming the right type.

The missing piece is therefore a grouping that the subscriber chooses. I give each entry an optional owner, an arbitrary object reference, and add a call named RemoveEventHandlersOf that removes every entry carrying that owner. A component can pass itself when subscribing and pass itself again when it goes away, with no bookkeeping of its own.

I considered returning a token from the add methods that removes its entry when released. That still leaves the subscriber holding one object per handler, which is most of the present nuisance, and it changes the return type of methods that currently return void. I also considered using the delegate's Target as an implicit owner. That breaks down for lambdas that capture locals, since their target is a generated closure object and not the component, so the owner has to be stated explicitly.

The owner goes into new overloads and not into optional parameters on the existing methods. The present signatures stay as they are and pass a null owner along, so every call written today binds to the same method as before. The extra overloads do not compete with the two-argument forms that take a Type first: a Type cannot be converted to an Action<T>, so inference fails for the generic overload and the existing one is still picked.

All four add forms get the owner variant. Leaving out the ones that take a Type would be a trap, because a subscriber mixing both styles would find that only some of its handlers could be grouped. The wrapping of the handler into an Action<GameEvent> is unchanged in each; only the extra argument travels through to the private Add.

Owners are compared with ReferenceEquals. An owner is an identity, and two objects that merely compare equal should not be able to remove each other's handlers. It also keeps Unity's overloaded equality out of the picture, so a component that is already destroyed can still be used to release what it added. The price is that a boxed value, such as an int passed as owner, never matches on a second boxing; the comment on the new method states that the match is by reference.

Null needs a deliberate rule. Every plain registration ends up with owner null, so a removal that took null literally would wipe out all handlers added without an owner. RemoveEventHandlersOf returns at once for null. Passing null as the owner while adding simply means the handler has none, which is the same as using the shorter overload.

The class comment promises that a handler removed while an event is being dispatched is not called for that event. Single removal honours this by setting removed on the entry before RemoveAt, and the bulk removal has to do the same. The predicate given to RemoveAll sets the flag on each entry it drops. The outer loop only shrinks the lists and never changes the dictionary, so it does not disturb its own enumeration. Calling it from inside a handler is probably safe as well, provided the dispatch works on a copy of the list, which is worth checking.

Adding the same delegate twice keeps one entry, and that must stay true with owners in play. If handler h is added for EnterMapEvent with owner a and then with owner b, the Exists check finds h and the second call does nothing, so the entry keeps owner a. Removing for b leaves h in place and removing for a takes it out. Keeping one entry per owner would call h twice for one event, which contradicts the documented rule. I put this in a comment next to the check, since it is the least obvious consequence.

Take a concrete case. A component adds one lambda for EnterMapEvent and one for OutOfMovesEvent, and some other object adds its own handler for EnterMapEvent. Under the present lines the two lists hold two entries and one entry, and the component has no way to get back to one and zero without having saved its lambdas. Under the new lines it passes itself as owner in both calls, and one RemoveEventHandlersOf with itself leaves the other object's handler in the first list and nothing in the second. An empty list stays in the dictionary, just as single removal with RemoveAt already leaves one.

The cost is small. Bulk removal walks every list, so it is linear in the number of registered handlers, but it runs when a subscriber goes away and not per event. A second index from owner to entries would speed that up and would then have to be kept in step with every other removal path, which is not worth it here. The entry does hold a strong reference to its owner, though a handler bound to that object already keeps it alive in the usual case.

A test should pin down that owned handlers of several event types all go in one call, while handlers with another owner or none remain and keep their order. It should cover each of the four add forms, a null owner on both adding and removing, and the double registration with two owners. One more case should have a handler remove its owner's handlers during a dispatch and check that a later handler of that owner is not called for the event. Removing an owned handler singly by its delegate should also still work.

@@ -7,13 +7,15 @@
     /// <summary>
     /// One channel of handlers keyed by event type. A handler is called for events of exactly its
     /// type, in the order added; adding the same delegate twice keeps one entry. A handler removed
-    /// while an event is being dispatched is not called for that event.
+    /// while an event is being dispatched is not called for that event. Handlers added with an owner
+    /// can be removed together, whatever their event types, without keeping the delegates.
     /// </summary>
     public sealed class EventRegistry
     {
         private sealed class Entry
         {
             public Delegate handler;
+            public object owner;
             public Action<GameEvent> invoke;
             public bool removed;
         }
@@ -22,22 +24,54 @@
 
         public void AddEventHandler<T>(Action<T> handler) where T : GameEvent
         {
-            Add(typeof(T), handler, handler == null ? null : new Action<GameEvent>(e => handler((T)e)));
+            AddEventHandler<T>(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that RemoveEventHandlersOf(owner) removes again. A null owner means none.
+        /// </summary>
+        public void AddEventHandler<T>(Action<T> handler, object owner) where T : GameEvent
+        {
+            Add(typeof(T), handler, owner, handler == null ? null : new Action<GameEvent>(e => handler((T)e)));
         }
 
         public void AddEventHandler<T>(Action handler) where T : GameEvent
         {
-            AddEventHandler(typeof(T), handler);
+            AddEventHandler<T>(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that RemoveEventHandlersOf(owner) removes again. A null owner means none.
+        /// </summary>
+        public void AddEventHandler<T>(Action handler, object owner) where T : GameEvent
+        {
+            AddEventHandler(typeof(T), handler, owner);
         }
 
         public void AddEventHandler(Type type, Action handler)
         {
-            Add(type, handler, handler == null ? null : new Action<GameEvent>(e => handler()));
+            AddEventHandler(type, handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that RemoveEventHandlersOf(owner) removes again. A null owner means none.
+        /// </summary>
+        public void AddEventHandler(Type type, Action handler, object owner)
+        {
+            Add(type, handler, owner, handler == null ? null : new Action<GameEvent>(e => handler()));
         }
 
         public void AddEventHandler(Type type, Action<GameEvent> handler)
         {
-            Add(type, handler, handler);
+            AddEventHandler(type, handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that RemoveEventHandlersOf(owner) removes again. A null owner means none.
+        /// </summary>
+        public void AddEventHandler(Type type, Action<GameEvent> handler, object owner)
+        {
+            Add(type, handler, owner, handler);
         }
 
         public void RemoveEventHandler<T>(Action<T> handler) where T : GameEvent
@@ -67,6 +101,31 @@
             {
                 list[index].removed = true;
                 list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that was added with this owner, for all event types. Owners are
+        /// compared by reference; handlers added without an owner are never removed here.
+        /// </summary>
+        public void RemoveEventHandlersOf(object owner)
+        {
+            // Null marks the handlers without an owner, which belong to nobody in particular.
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (List<Entry> list in this.handlers.Values)
+            {
+                list.RemoveAll(entry =>
+                {
+                    if (!ReferenceEquals(entry.owner, owner))
+                    {
+                        return false;
+                    }
+                    entry.removed = true;
+                    return true;
+                });
             }
         }
 
@@ -110,7 +169,7 @@
             this.handlers.Clear();
         }
 
-        private void Add(Type type, Delegate handler, Action<GameEvent> invoke)
+        private void Add(Type type, Delegate handler, object owner, Action<GameEvent> invoke)
         {
             // An unresolved event name gives a null type; there is nothing to listen to then.
             if (type == null || handler == null)
@@ -123,9 +182,10 @@
                 list = new List<Entry>();
                 this.handlers.Add(type, list);
             }
+            // A delegate that is already there keeps its entry, and with it the owner it was first added with.
             if (!list.Exists(entry => entry.handler.Equals(handler)))
             {
-                list.Add(new Entry { handler = handler, invoke = invoke });
+                list.Add(new Entry { handler = handler, owner = owner, invoke = invoke });
             }
         }
     }
